The ZUB forced-braking reason is taken from the 16-bit value Zusi sends without any range check, so an unknown code ends up stored as an unnamed enum value. Consumers such as the cab display cannot easily tell a known reason from an unrecognised one. The running data should itself say whether the current reason is a known one, and report when that changes.

In `Update`, ID 10 is read as a `ushort` and cast straight to `ReasonForcedBraking`, and the comment there says plainly that this cast has no range check. The setter compares enum values numerically, so an unnamed value is stored and raises `ReasonForcedBraking` like any other. If the simulator sends a code this library does not model, the property then holds a bare number. Any view bound to it would most likely show that number, or fall through a switch without a matching case. To notice the situation, each consumer would have to call `Enum.IsDefined` on its own, and it would get no change notification tied to that check.

I want a read-only property, `IsReasonForcedBrakingDefined`, that returns whether the stored reason matches a named member of `ReasonForcedBraking`. It raises PropertyChanged alongside the reason itself. I considered two other options. One is rejecting or clamping unknown values in the setter. That would throw away information the simulator sent, and it would change what `ReasonForcedBraking` reports today, which callers may rely on. The other is mapping unknown values to a fallback member. That needs a member I cannot be sure exists in the enum. A separate computed flag leaves the stored value and its notifications exactly as they are, and only adds information.

The property is computed in the getter from `_reasonForcedBraking`, so it needs no backing field that could drift out of sync. Inside this class the name `ReasonForcedBraking` also refers to the property. Inside `typeof(...)`, however, only types are looked up, so `typeof(ReasonForcedBraking)` resolves to the enum, the same way the existing cast does. I write `System.Enum` fully qualified so the file needs no extra import. The setter raises the new notification whenever the reason changes, even when the defined-state stays the same. That is simpler than tracking the old result, and a redundant notification costs a binding nothing. I also need to extend the comment above the setter and the comment at the ID 10 cast so they mention the new flag.

There are some edge cases. On a freshly built object the reason is the enum's zero value, so the flag is true only if the enum probably has a member for 0. If the enum were a flags enum, combined values would report false. I expect it is a plain enumeration of detection mechanisms, which still needs checking. A test should feed an `AtcZUBRunningData` whose item 10 carries a known member's number and expect true. It should then feed one carrying a number no member uses, for example 0xFFFF if that is unassigned, and expect false, with both PropertyChanged names raised once.

Take that case where 0xFFFF arrives as item 10. Today `ReasonForcedBraking` becomes `(ReasonForcedBraking)65535`, one notification fires, and nothing marks the value as unknown. With the new property the stored value and that notification stay the same. In addition, `IsReasonForcedBrakingDefined` reads false and its own notification fires. When a later update brings a named code, it reads true again.

@@ -246,12 +246,26 @@
             private set
             {
                 // Enum inequality compares the numeric values, so a value with no named member
-                // still counts as a change.
+                // still counts as a change. Whether the value has a named member may change with
+                // it, so that is reported as well.
                 if (_reasonForcedBraking != value)
                 {
                     _reasonForcedBraking = value;
                     OnPropertyChanged("ReasonForcedBraking");
-                }
+                    OnPropertyChanged("IsReasonForcedBrakingDefined");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der auslösende ZUB-Erkennungsmechanismus einem bekannten Wert entspricht.
+        /// </summary>
+        public bool IsReasonForcedBrakingDefined
+        {
+            get
+            {
+                // Computed from the stored value, so it always matches ReasonForcedBraking.
+                return System.Enum.IsDefined(typeof(ReasonForcedBraking), _reasonForcedBraking);
             }
         }
 
@@ -345,7 +359,8 @@
                                 // The cast names the type ReasonForcedBraking, which shares its
                                 // name with the property. It is a separate enum from
                                 // ZBSReasonForcedBraking. The 16-bit value is cast without a range
-                                // check.
+                                // check, so an unknown code is kept as it is.
+                                // IsReasonForcedBrakingDefined tells whether it has a named member.
                                 ReasonForcedBraking = (ReasonForcedBraking)att.GetValue<ushort>();
                                 break;
                             case 11:
